CreateManyGuardControls cannot cope with an empty or repeated selection. An empty id list fails deep inside the batch save with an unrelated "sequence contains no elements" error. A null list fails with a null reference. The same person selected twice gets two identical guard-control records in one batch. The method should reject a missing or empty selection with a clear argument error and create one record per distinct person.

CreateManyGuardControls walks listIds as given. It reads each person through PersonViewBLL, builds a GuardControl for each one and hands the whole list to SaveGuardControls. The only protection is a comment saying the list must not be empty, because SaveGuardControls calls Last() and that throws InvalidOperationException on an empty list. So the rule is written down but not enforced. A caller that passes an empty selection, which a form with nothing ticked easily does, gets an exception that says nothing about the input. A null list fails even earlier, with a NullReferenceException in the foreach. Duplicate ids are not handled either. Each occurrence becomes its own record with the same name, birth date or INN, the same inspectorate and the same note, and all of them go into the same batch.

I want the argument checked once, at the public entry point, before any person is read or any staging flag is touched. A null list should raise ArgumentNullException for listIds. An empty list should raise ArgumentException with a readable message in the same language as the existing validation text. I prefer throwing over returning a ResultSave, because this is a contract violation by the caller, not a validation failure of a record. Throwing also keeps ResultSave's meaning unchanged for the cases that really save something. I could put the emptiness check inside SaveGuardControls instead, but by then the caller's intent is lost. The private method should keep its simple assumption that it receives at least one item. The comment that describes that assumption moves to the new check and explains why it exists.

For duplicates I apply Distinct to the ids and then ToList. Distinct keeps the first occurrence and preserves order, so the saved records still follow the caller's order, and the "last item triggers the save" logic in SaveGuardControls still sees a well-defined last element. The emptiness check runs on the distinct list. A non-empty input can never become empty that way, but checking the list actually iterated keeps the guarantee local and obvious. ArgumentException and ArgumentNullException need the System namespace, which the file does not import yet, so I add that using.

Take ids {5, 5, 7} as an example. Today that gives three records, two of them copies of person 5. With the change it gives two records, for 5 and 7, saved as one batch. An empty list today ends in InvalidOperationException from Last() after the loop. With the change it ends in ArgumentException naming listIds, before PersonViewBLL is used. The existing calls from GuardControlDTOBLL and the tests pass non-empty lists of distinct ids, so their results do not change. The failing case of a company with an empty name followed by a physical person still goes through the same validation and rollback path.

Tests should pin down four things: an empty list throws ArgumentException, a null list throws ArgumentNullException, a list with a repeated id produces exactly one record for that person, and a valid list still saves successfully.

@@ -5,6 +5,7 @@
  * physical persons or the INN otherwise. It also sets the current user's inspectorate and the
  * shared note on each record. SaveGuardControls then writes the records as one batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.GTNExpert.BLL.NSI;
@@ -83,11 +84,25 @@
 
         public ResultSave CreateManyGuardControls(List<long> listIds, string noteForAll)
         {
+            if (listIds == null)
+            {
+                throw new ArgumentNullException("listIds");
+            }
+
+            // The same person selected twice would otherwise produce two identical records in one
+            // batch; each person is taken once, in the order of its first occurrence.
+            List<long> distinctIds = listIds.Distinct().ToList();
+
+            // SaveGuardControls calls Last() and needs at least one item, so an empty selection is
+            // rejected here with a clear message instead of failing inside the save.
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("Не выбрано ни одного лица для постановки на контроль", "listIds");
+            }
+
             var listGuard = new List<GuardControl>();
 
-            // The id list must not be empty, because SaveGuardControls calls Last(), which throws
-            // InvalidOperationException on an empty list.
-            foreach (long id in listIds)
+            foreach (long id in distinctIds)
             {
                 PersonView item = PersonViewBLL.GetByIdForOperationPersonForm(id);
                 var gc = new GuardControl();
